Leftovers of a reconnect that was cancelled or replaced can still act on the one that follows. A delayed attempt that is already queued for the main thread runs on behalf of the new reconnect. A late connect result is credited to the new reconnect when both use the same listener. A listener that cancels or restarts from its ReconnectStarted callback makes the connect go ahead with missing or foreign data. Once a reconnect has ended, nothing it left behind may start an attempt, connect or report to a listener. Undisturbed reconnects must behave as they do today.

Each reconnect here leaves two kinds of deferred work behind: the delay timer, which hands startAttempt to the main thread, and the two callbacks given to device.Connect. Both can run after their reconnect has been cancelled or replaced. The checks they make on arrival ask the wrong question, because they look at the state of the moment and not at which reconnect they were created for.

Take the timer first. When it fires it only queues startAttempt, so stopping the timer afterwards can't take back what is already queued. Suppose reconnect A has a delay of 5000 ms, its timer fires, and before the main thread gets to the queued call A is replaced by B, also with 5000 ms. Today startAttempt sets delayTimer to null, which throws away B's timer reference, then finds reconnectRunning true because B is running, and goes on. B's first attempt begins almost at once instead of after 5000 ms, and B's own timer later starts another on top of it. With B's reference lost, a cancel in between probably can't stop that timer either.

The connect callbacks compare listener with the captured reconnectListener. That works only when the two reconnects have different listeners. RootPage passes itself every time, so its second reconnect has the same listener as its first. If the first one's connect fails late, the comparison holds, and the failure reaches retryOrFinish as though the second had failed. A late success is worse: it runs cleanup and reports ReconnectSuccess for a reconnect that hasn't connected anything itself.

The third hole is at the top of connect. ReconnectStarted is called before anything is captured, and the listener is free to cancel from there. After a cancel, cleanup has set device to null, so device.Connect throws a NullReferenceException. If the listener starts a different reconnect instead, the fields already belong to that one, and its device is connected straight away without its own delay.

All three need an identity for the reconnect, so I give the helper a counter, reconnectId, which goes up in cleanup. That is the right spot because ending a reconnect means clearing device, deviceAddress and listener there, and a replacement has to clear the old one before it fills the fields again. One increment then covers success, cancel and replacement alike. Comparing the device or the address in addition to the listener would not do, since reconnecting the same device for the same page is the ordinary case. Clearing delayTimer more carefully would not help either, because the queued call has already left the timer.

With the counter, the first reconnect runs under 0 and its queued attempt carries 0. Replacing it moves the counter to 1, so startAttempt(0) returns before it touches delayTimer, and the second reconnect's timer and delay stay intact. The check has to come before the assignment for that reason. A late connect result carrying 0 is dropped in the same way, whatever the listener is. In connect I take the id and the listener before calling ReconnectStarted and compare the id right after it, so a cancel or restart from inside the callback simply ends that connect.

The old reconnectRunning test in startAttempt becomes redundant: an ended reconnect has always moved the counter on, so a matching id implies a running one. Retries within one reconnect keep the same id, because they don't pass through cleanup, so an undisturbed run gets the same calls in the same order. There is one trade-off. If a cancelled connect does succeed late on the same device, the new reconnect no longer takes that as its own success and carries on with its own attempt. I prefer that to crediting a result to the wrong reconnect, though how Connect behaves on a device that is already connected still has to be checked.

Tests should pin down a replacement between the timer firing and the queued call, expecting a single attempt after the new delay. They should also cover a late success and a late failure with the same listener, expecting neither to reach it, and a listener that cancels in ReconnectStarted, expecting no exception and no connect. A plain failure followed by a successful retry should report exactly what it does now.

@@ -32,6 +32,12 @@
         private int reconnectCycle;
         private bool scanRunning;
         private TimeoutTimer delayTimer;
+        /// <summary>
+        /// Identifies the current reconnect; changes when it ends. Delayed attempts and connect
+        /// callbacks carry the id they were created under and are ignored once it is outdated,
+        /// even if the next reconnect has the same listener.
+        /// </summary>
+        private int reconnectId;
 
         public static AcReconnectRetryHelper Instance
         {
@@ -184,13 +190,21 @@
         private void startNextAttemptAfterDelay()
         {
             reconnectAttempt++;
-            delayTimer = TimeoutTimer.Start(() => MethodUtils.CallActionOnMainThread(startAttempt), reconnectDelayMillis);
-        }
-
-        private void startAttempt()
-        {
-            delayTimer = null;
-            if (!reconnectRunning)
+            var id = reconnectId;
+            delayTimer = TimeoutTimer.Start(() => MethodUtils.CallActionOnMainThread(() => startAttempt(id)), reconnectDelayMillis);
+        }
+
+        /// <summary>
+        /// id: the reconnect the attempt was scheduled for. The call may still be queued for the
+        /// main thread when that reconnect ends; delayTimer then belongs to the next one.
+        /// </summary>
+        private void startAttempt(int id)
+        {
+            if (id == reconnectId)
+            {
+                delayTimer = null;
+            }
+            else
             {
                 return;
             }
@@ -209,18 +223,25 @@
 
         private void connect()
         {
-            listener.ReconnectStarted();
+            var id = reconnectId;
             var reconnectListener = listener;
+            reconnectListener.ReconnectStarted();
+            if (id != reconnectId)
+            {
+                // the listener cancelled or replaced this reconnect
+                return;
+            }
+
             device.Connect(() =>
             {
-                if (listener == reconnectListener)
+                if (id == reconnectId)
                 {
                     cleanup();
                     reconnectListener.ReconnectSuccess();
                 }
             }, (error) =>
             {
-                if (listener == reconnectListener)
+                if (id == reconnectId)
                 {
                     this.Log(error?.Message);
                     retryOrFinish(l => l.ReconnectFailed());
@@ -263,8 +284,12 @@
             }
         }
 
+        /// <summary>
+        /// Every reconnect ends here; whatever it left behind is outdated from now on.
+        /// </summary>
         private void cleanup()
         {
+            reconnectId++;
             device = null;
             deviceAddress = null;
             listener = null;
